The shared Near helper compares every value as a plain number, including ecliptic longitudes and hours.minutes clock readings. Longitudes wrap at 360°, so a correct value such as 0.004° fails against an expected 359.995°. Clock readings jump from .59 to the next hour, so 7:59 against 8:00 fails, while an impossible reading such as 7.60 passes against 7.59. A longitude outside 0–360 is not reported as such. Longitudes should be compared the short way round the circle and times as minutes of the day, and malformed values should fail plainly. Tests should pin this down.

Today every numeric tolerance check goes through one helper, Near. It calls Assert.InRange(actual, expected - error, expected + error). That is correct for ordinary quantities, but this class uses it for two kinds of value that are not ordinary. The first kind is ecliptic longitudes: planet positions from GetPlanetPos and KP cusps from GetKPHouse, in the chart, house and marriage tests. The second kind is sunrise and sunset readings in the panchang test, which are hours.minutes numbers.

Longitudes live on a circle. A body just past 0° of Aries and an expected value just short of 360° are close together. Near sees them as almost 360 apart. For example, Near(359.995, 0.004, 0.01) asks whether 0.004 lies in [359.985, 360.005], and it fails, though the two points are 0.009° apart. None of the reference values here sits close enough to 0° to trip this today. But Rahu is already at 355.937, and any new reference chart could place a body across the seam. The helper would then report a false failure that looks like an ephemeris error.

The same plain comparison also hides a real range problem. Nothing checks that a longitude is normalised. A value of 370.333 for the Sun fails today only because it is far from 270.333. Once the comparison is made circular, that accident disappears. So the normalisation has to become an explicit part of the check, or the fix would loosen the test. I want the new degree comparison to first assert that the actual value lies in [0, 360), half-open, because 360 itself is the same point as 0 and a correct engine should return 0. Assert.InRange is inclusive at both ends, so I use Assert.True with a message that names the value.

The circular distance itself is ((actual - expected) % 360 + 540) % 360 - 180. The % operator in C# keeps the sign of the dividend. Adding 540 before the second modulo makes the intermediate value positive for any difference within one turn, and the final subtraction maps the result into [-180, 180). With expected 359.995 and actual 0.004, the difference is -359.991. Then -359.991 % 360 is -359.991, plus 540 gives 180.009, the modulo leaves 180.009, and subtracting 180 gives 0.009. Swapping the two gives -0.009. For an ordinary case such as expected 321.455 and actual 321.460, the gap comes out as 0.005, the same as the plain difference. So all existing reference values behave as before. I feed the gap to the existing Near with an expected value of 0. That keeps one place where the InRange assertion lives and makes the failure message show the signed gap.

The clock readings are a different problem. The panchang test's own comment says SunriseTime and SunsetTime are hours.minutes: 7.15 means 7:15, and 0.011 is meant to allow about one minute. That holds only inside an hour. One minute after 7:59 is 8:00, which Near sees as 0.41 away. Worse, 7.59 ± 0.011 covers 7.60, which would read as 7:60. A formatting bug that lets the minutes reach 60 would slip through a check meant to be strict.

So I convert each reading to minutes of the day. The whole part is hours and the fraction times 100 is minutes. I assert that the reading is non-negative, that the hours are below 24 and that the minutes are below 60, and only then take hours × 60 + minutes. Binary fractions need care here. 7.60 - 7 is 0.5999999999999996, and times 100 that is 59.99999999999996, which would pass a bare "< 60" test. Rounding the minutes to six places first turns that into exactly 60, so the check rejects it. The same rounding gives exactly 15 for 7.15 and 46 for 17.46. If the engine ever carries seconds as further decimals, six places keep them. The gap between two readings wraps at 1440 minutes in the same way as the degree gap wraps at 360. That makes the helper correct for times near midnight too, which the chogadia and hora tests already show can occur.

For the tolerance I use 1.1 minutes. That is what 0.011 meant in the minutes digits, so the panchang check is neither looser nor tighter than before inside an hour. The comment there has to change. It currently says the times are compared as hours.minutes and that 0.011 allows about one minute, which would become false. It should say they are hours.minutes readings compared as minutes of the day.

I considered a simpler option: keep Near and add a wrap adjustment only where a value sits near 360. That spreads the knowledge over individual call sites, and the next reference chart with a body near Aries 0° would need the same special case again. Another option was to convert the clock readings with the library's own Fract. But that would make the test depend on the code it is meant to check. A local conversion keeps the checks independent.

The call sites change mechanically. Every longitude comparison in ChartMatchesEphemeris becomes a NearDegrees call with the same expected value and tolerance: the nine bodies of the reference chart, plus the Sun, Moon, Jupiter and ascendant cusp of the night chart. So do the two GetKPHouse checks in the house test and the two Moon checks in the marriage test. The two sunrise and sunset lines become NearClock calls. Near itself stays, unchanged, as the primitive both helpers use.

The file's header says longitudes are compared through Near with tighter tolerances for the Sun, Moon and node. That needs rewording. It should name the circular comparison and the [0, 360) check and mention that clock readings are compared as minutes, while keeping the point about tolerances.

Because the helpers now carry logic, they need a test of their own. Otherwise a sign slip in the modulo arithmetic would quietly turn every longitude check into a no-op or a false failure. The new fact should show four things. First, 359.995 and 0.004 match within 0.01 in both orders. Second, 370 is rejected against 10 even though the circular gap is zero, which guards against the loosening I worried about. Third, a plain miss such as 10.5 against 10 with 0.15 still fails. Fourth, 7.59 and 8.00 match within 1.1 minutes, while 7.60 is rejected as a reading and 7.18 against 7.15 fails as three minutes off.

The failing cases are caught with Assert.ThrowsAny<XunitException>. Both the True and InRange assertions throw subclasses of that type, so the class needs a using for Xunit.Sdk. Checking the traces: NearClock(7.59, 7.60, 1.1) converts the actual value first and fails inside the reading check, not on the gap. NearClock(7.15, 7.18, 1.1) gets 435 and 438 minutes and a gap of 3, outside ±1.1.

Every expected value and tolerance on the existing checks is kept. Each check is at least as strict as before: normalisation and minute range are newly enforced, and the only newly accepted cases are true near-misses across 0° or across an hour. The library's public surface is untouched. Only private helpers and test methods inside this class change.

@@ -2,8 +2,10 @@
  * Runs xUnit checks of AstroManager, Daily, Krishnamurthy and Functions against stored values for
  * a New Delhi chart at Ref and for a second, night-time birth. Chart passes number plus enum
  * coordinates, while Birth fills a BirthDetailsStru directly, so both CalculatePlanets overloads
- * are exercised. Longitudes are compared through Near with tolerances that are tighter for the
- * Sun, Moon and node than for the Keplerian planets. Text results are matched by prefix or regex,
+ * are exercised. Longitudes are compared through NearDegrees, which measures the gap around the
+ * circle and rejects values outside [0, 360), with tolerances that are tighter for the Sun, Moon
+ * and node than for the Keplerian planets. Sunrise and sunset readings in hours.minutes are
+ * compared through NearClock as minutes of the day. Text results are matched by prefix or regex,
  * so the seconds can vary. One test reads DateTime.Today, so its chart changes from day to day.
  */
 using Calculator202x.Calculator;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AlsaVo.Tests
 {
@@ -41,19 +44,64 @@
 			Assert.InRange(actual, expected - error, expected + error);
 		}
 
+		/// <summary>
+		/// Compares two longitudes the shorter way round the circle, so 359.995° and 0.004° are
+		/// 0.009° apart, after checking that the actual value is normalised to [0, 360).
+		/// </summary>
+		private static void NearDegrees(double expected, double actual, double error)
+		{
+			Assert.True(actual >= 0 && actual < 360, $"Longitude {actual} is outside [0, 360).");
+			double gap = ((actual - expected) % 360 + 540) % 360 - 180;
+			Near(0, gap, error);
+		}
+
+		/// <summary>
+		/// Compares two hours.minutes readings, such as 7.15 for 7:15, as minutes of the day, so
+		/// 7:59 and 8:00 are one minute apart and a reading with 60 or more minutes fails.
+		/// </summary>
+		private static void NearClock(double expected, double actual, double minutes)
+		{
+			double gap = ((ClockMinutes(actual) - ClockMinutes(expected)) % 1440 + 2160) % 1440 - 720;
+			Near(0, gap, minutes);
+		}
+
+		private static double ClockMinutes(double hoursMinutes)
+		{
+			double hours = Math.Truncate(hoursMinutes);
+			// Rounding first keeps binary noise such as 7.60 - 7 = 0.59999... from passing as 59.
+			double mins = Math.Round((hoursMinutes - hours) * 100, 6);
+			Assert.True(hoursMinutes >= 0 && hours < 24 && mins < 60, $"{hoursMinutes} is not an hours.minutes reading.");
+			return hours * 60 + mins;
+		}
+
+		[Fact]
+		public void ComparisonHelpersWrapAndRejectBadReadings()
+		{
+			// 359.995° and 0.004° are 0.009° apart across 0°, but 370° is not a normalised
+			// longitude even though it lies 0° from 10° around the circle.
+			NearDegrees(359.995, 0.004, 0.01);
+			NearDegrees(0.004, 359.995, 0.01);
+			Assert.ThrowsAny<XunitException>(() => NearDegrees(10, 370, 0.01));
+			Assert.ThrowsAny<XunitException>(() => NearDegrees(10, 10.5, 0.15));
+			// 7:59 and 8:00 are one minute apart, while 7.60 is not a reading at all.
+			NearClock(7.59, 8.00, 1.1);
+			Assert.ThrowsAny<XunitException>(() => NearClock(7.59, 7.60, 1.1));
+			Assert.ThrowsAny<XunitException>(() => NearClock(7.15, 7.18, 1.1));
+		}
+
 		[Fact]
 		public void ChartMatchesEphemeris()
 		{
 			BasicAstroFactors bf = Chart(Ref);
-			Near(270.333, bf.GetPlanetPos(PlanetEnu.Sun), 0.01);
-			Near(321.455, bf.GetPlanetPos(PlanetEnu.Moon), 0.05);
-			Near(247.015, bf.GetPlanetPos(PlanetEnu.Mercury), 0.15);
-			Near(235.786, bf.GetPlanetPos(PlanetEnu.Venus), 0.15);
-			Near(253.729, bf.GetPlanetPos(PlanetEnu.Mars), 0.15);
-			Near(11.783, bf.GetPlanetPos(PlanetEnu.Jupiter), 0.15);
-			Near(310.417, bf.GetPlanetPos(PlanetEnu.Saturn), 0.15);
-			Near(355.937, bf.GetPlanetPos(PlanetEnu.Rahu), 0.01);
-			Near(175.937, bf.GetPlanetPos(PlanetEnu.Ketu), 0.01);
+			NearDegrees(270.333, bf.GetPlanetPos(PlanetEnu.Sun), 0.01);
+			NearDegrees(321.455, bf.GetPlanetPos(PlanetEnu.Moon), 0.05);
+			NearDegrees(247.015, bf.GetPlanetPos(PlanetEnu.Mercury), 0.15);
+			NearDegrees(235.786, bf.GetPlanetPos(PlanetEnu.Venus), 0.15);
+			NearDegrees(253.729, bf.GetPlanetPos(PlanetEnu.Mars), 0.15);
+			NearDegrees(11.783, bf.GetPlanetPos(PlanetEnu.Jupiter), 0.15);
+			NearDegrees(310.417, bf.GetPlanetPos(PlanetEnu.Saturn), 0.15);
+			NearDegrees(355.937, bf.GetPlanetPos(PlanetEnu.Rahu), 0.01);
+			NearDegrees(175.937, bf.GetPlanetPos(PlanetEnu.Ketu), 0.01);
 			AstroManager.PlanetData pd = AstroManager.GetPlanetData(PlanetEnu.Moon, bf);
 			Assert.StartsWith("321:", pd.Degrees);
 			// Sign and degree within it: 321.455 - 300 = 21.455, so Aquarius 21.
@@ -63,18 +111,18 @@
 
 			// 23:40 on the +5:30 clock is 18:10 UT on the same day.
 			BasicAstroFactors night = AstroManager.CalculatePlanets(Birth(1992, 3, 14, 23, 40), AyanamshName.Lahiri);
-			Near(330.677, night.GetPlanetPos(PlanetEnu.Sun), 0.01);
-			Near(95.545, night.GetPlanetPos(PlanetEnu.Moon), 0.05);
-			Near(134.053, night.GetPlanetPos(PlanetEnu.Jupiter), 0.15);
-			Near(218.768, night.CalcBase.GetKPHouse(1), 0.05);
+			NearDegrees(330.677, night.GetPlanetPos(PlanetEnu.Sun), 0.01);
+			NearDegrees(95.545, night.GetPlanetPos(PlanetEnu.Moon), 0.05);
+			NearDegrees(134.053, night.GetPlanetPos(PlanetEnu.Jupiter), 0.15);
+			NearDegrees(218.768, night.CalcBase.GetKPHouse(1), 0.05);
 		}
 
 		[Fact]
 		public void HouseDataGivesKpCuspAndLords()
 		{
 			BasicAstroFactors bf = Chart(Ref);
-			Near(330.614, bf.CalcBase.GetKPHouse(1), 0.05);
-			Near(62.467, bf.CalcBase.GetKPHouse(4), 0.05);
+			NearDegrees(330.614, bf.CalcBase.GetKPHouse(1), 0.05);
+			NearDegrees(62.467, bf.CalcBase.GetKPHouse(4), 0.05);
 			AstroManager.hData h = AstroManager.GetHouseData(10, bf);
 			Assert.Equal("10", h.Serial);
 			Assert.StartsWith("Sagittarius 2° 2", h.Cusp);
@@ -103,10 +151,11 @@
 			Assert.Equal(Sign.Aquarius, p.Rashi);
 			Assert.Equal(DayOfWeek.Monday, p.Weekday);
 			Assert.Equal("New Delhi", p.Place);
-			// The times are compared as hours.minutes, 7:15 and 17:46, which agrees with the
-			// Chogadia starts of 7:1x and 17:4x below; 0.011 allows about one minute.
-			Near(7.15, p.SunriseTime, 0.011);
-			Near(17.46, p.SunsetTime, 0.011);
+			// The times are hours.minutes readings, 7:15 and 17:46, which agrees with the
+			// Chogadia starts of 7:1x and 17:4x below; they are compared as minutes of the day,
+			// and 1.1 allows about one minute.
+			NearClock(7.15, p.SunriseTime, 1.1);
+			NearClock(17.46, p.SunsetTime, 1.1);
 		}
 
 		[Fact]
@@ -200,8 +249,8 @@
 		public void MarriageCalculatesBothCharts()
 		{
 			Marriage m = AstroManager.GetMarriage(Birth(2024, 1, 15, 10, 30), Birth(1992, 3, 14, 23, 40), AyanamshName.Lahiri);
-			Near(321.455, m.Boy.GetPlanetPos(PlanetEnu.Moon), 0.05);
-			Near(95.545, m.Girl.GetPlanetPos(PlanetEnu.Moon), 0.05);
+			NearDegrees(321.455, m.Boy.GetPlanetPos(PlanetEnu.Moon), 0.05);
+			NearDegrees(95.545, m.Girl.GetPlanetPos(PlanetEnu.Moon), 0.05);
 		}
 
 		[Fact]
